An underline only counts when its slider lands on exactly 1. A player who drags under nearly the whole word and lifts a little early gets no answer, and the stroke just sits there unfinished. Please let a prefab's designer set, in the inspector, how much of the word is enough, from three quarters up to all of it. An accepted stroke should show as a full underline and be reported once, even if the finger wavers around the accepted point. Marks that leave the setting alone must behave as they do today.

GetSliderValue does its work behind one test, mark.value == 1f. Everything short of that is silently ignored: no report, no tint, and the fill stays wherever the finger left it. For a game about underlining a word, that is a strict reading of "done". A stroke that stops at 0.93 covers the word to any eye, yet the mark treats it the same as one that stops at 0.1. The strictness is baked into the comparison, so a designer has no way to relax it for a small screen or a younger player.

The natural place for the choice is a public field next to word and mark, since this component already takes its slider that way. I give it a default of 1, so existing prefabs, which hold no stored value for it, pick up the initializer and keep asking for the end. An extra argument to Set is the other candidate, but the challenge calls Set with an id, a text, a ratio and a correctness flag, and tolerance is a matter of how the prefab feels under a finger, not of which word it shows. Leaving Set's signature alone also means that call needs no attention.

Just swapping the equality for a greater-or-equal against the new field is not enough. The play-scene setup hooks the slider's onValueChanged to a handler that calls GetSliderValue on every change. At a limit of 1 that gives one call on arrival, because a slider that stays at 1 raises no further change. At a limit of 0.9, a drag passing through 0.91, 0.94 and 0.97 would satisfy the test three times, and a wrong word would be counted as three mistakes. So the mark needs to remember that it has already reported the current stroke.

The memory also has to be released at the right moment. Releasing it as soon as the value falls under the limit is the simplest rule, but a finger trembling around 0.9 would then report at 0.91, release at 0.89 and report again at 0.91. Instead, once a stroke is reported, I require the slider to back off by the same length the player was let off before a new report is possible. With 0.9 that point is about 0.8. With 1 the length let off is zero, so the release point is 1 itself, and dragging back to 0.98 and out to 1 again reports a second time exactly as it does now. One formula covers both cases without a special branch for the default.

The picture must agree with the verdict. If 0.92 is accepted and the fill stops there, the tint lands on an underline that still looks unfinished. I therefore push the slider's value to 1 when a stroke is accepted, and keep doing so while the value stays above the release point. That assignment raises onValueChanged, which re-enters GetSliderValue. For this reason the flag is set before the value: the inner call sees a stroke already reported, assigns 1 to a slider that is already at 1, which raises nothing more, and answers false. The outer call alone goes on to the branch on isCorrect.

Take a limit of 0.9 and a drag whose values are 0.5, 0.92, 0.95 and 0.85. The present test is false for all four, so nothing happens. Under the new rule 0.5 is below 0.9 and is ignored; 0.92 is accepted, reported and filled to 1; 0.95 and 0.85 are both above the release point of about 0.8, so each is filled back to 1 with no second report. A later value of 0.7 releases the mark, and the stroke can be made again. With the default limit, 0.92 is still ignored and only 1 is accepted.

I hold the limit between 0.75 and 1. The Range attribute does that in the inspector, but it does nothing for a value assigned from code, so the calculation clamps as well. The lower bound is not arbitrary: at 0.75 the release point is 0.5, still a position the player can drag back past. At 0.5 it would be 0, and no slider value from 0 up would ever fall below it, so the mark could only be freed by a reset.

There are two resets, in Set and at the end of a wrong answer, and both put the value back to 0. The change event would normally release the mark at that point, but only if the handler is attached. I prefer one small reset that empties the slider and clears the memory together, used in both places, so that a mark reused through Set or retried after a mistake never begins with a stale flag.

One behaviour I leave as it is. After a wrong answer the slider returns to 0 a second later, and a finger still held down and moving can carry it straight back up and be told off again. That already happens at the end of the slider, and ignoring the held finger would be a separate decision.

Tests should pin the default first: 0.99 does nothing, 1 reports once, and leaving 1 and returning reports again. With 0.9 they should check that 0.92 reports once and leaves the slider at 1, that 0.85 afterwards keeps it full without a report, and that 0.7 followed by 0.92 reports anew. A limit of 0 set from code should behave as 0.75. Last, calling Set on an accepted mark should leave it empty and ready.

@@ -1,7 +1,7 @@
 /*
  * Shows one word of the phrase with a Slider under it as the underline. When the slider is dragged
- * to its end, the mark reports correct or incorrect to the challenge's static instance and tints
- * the fill. Set must be called after instantiation.
+ * to its end, or as far as completeAt asks, the mark reports correct or incorrect to the
+ * challenge's static instance and tints the fill. Set must be called after instantiation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,13 @@
 {
     public string word;
     public Slider mark;
+
+    /// <summary>
+    /// The slider value that counts as a finished underline. 1 asks for the very end; a lower value
+    /// accepts a stroke that stops short, and the fill is then completed for the player.
+    /// </summary>
+    [Range(MinCompleteAt, 1f)]
+    public float completeAt = 1f;
 
     public Transform fromHint;
     public Transform toHint;
@@ -23,6 +30,10 @@
     private Text wordText;
     private bool isCorrect = false;
     private float scale = 2.8f;
+
+    private const float MinCompleteAt = 0.75f;
+    // True once the current stroke is reported, until the slider is dragged back far enough.
+    private bool reported = false;
 
     private Challenge_LIN_VIS_Underline_Word_1 mainScript;
 
@@ -45,7 +56,7 @@
         // Font size and row height are both ratio divided by 2.8; a ratio of 200 gives font 71 and
         // height about 71.4.
         this.wordText.fontSize = Mathf.RoundToInt(ratio / scale);
-        this.mark.value = 0f;
+        this.ResetSlider();
         this.gameObject.SetActive(true);
 
         this.rect.sizeDelta = new Vector2(this.rect.sizeDelta.x, (ratio / scale));
@@ -56,11 +67,48 @@
     }
 
     /// <summary>
-    /// Acts only when the value is exactly 1, the slider's end.
+    /// Empties the underline and makes it ready for a new stroke.
+    /// </summary>
+    private void ResetSlider()
+    {
+        this.mark.value = 0f;
+        this.reported = false;
+    }
+
+    /// <summary>
+    /// The value the slider has to hold to count as finished. After a report it is lower by the
+    /// length the player was let off, so a finger wavering near completeAt does not report twice.
+    /// </summary>
+    private float RequiredValue()
+    {
+        float needed = Mathf.Clamp(this.completeAt, MinCompleteAt, 1f);
+        return this.reported ? needed - (1f - needed) : needed;
+    }
+
+    /// <summary>
+    /// True only for the value change that finishes a stroke. A finished underline is kept full.
+    /// </summary>
+    private bool FinishStroke()
+    {
+        if (this.mark.value < this.RequiredValue())
+        {
+            this.reported = false;
+            return false;
+        }
+
+        bool justFinished = !this.reported;
+        // Set first: filling the underline changes the value, which calls GetSliderValue again.
+        this.reported = true;
+        this.mark.value = 1f;
+        return justFinished;
+    }
+
+    /// <summary>
+    /// Acts once per stroke, when the value reaches completeAt.
     /// </summary>
     public void GetSliderValue()
     {
-        if (this.mark.value == 1f)
+        if (this.FinishStroke())
         {
             if (this.isCorrect)
             {
@@ -86,7 +134,7 @@
         if (restart)
         {
             SetColor(this.normal);
-            this.mark.value = 0f;
+            this.ResetSlider();
         }
     }
 
